Asking an ActivatedDisplay to hide when it is already hidden or hiding plays the whole hide transition again, and asking it to show when it is already shown or showing replays the show transition. Repeated animated requests should leave the display alone and let any running transition finish with its own timing. Immediate requests, and requests in the opposite direction, should behave as they do now.

Both Activate and Deactivate test only m_alwaysActive before they act. Neither looks at m_activationState, so a call is honoured even when the display is already where the caller wants it, or on its way there. Deactivate stores both durations and then sets PRE_DEACTIVATION_DELAY for any call that is not immediate. Activate stores its durations behind the same single check, and its animated path starts over from PRE_ACTIVATION_DELAY. Redundant calls are easy to make: TeleporterActivatedDisplay calls both methods with default arguments, and probably does so on teleport events without asking first whether the display is already in the right state.

Take a display in INACTIVE that receives Deactivate(). Today it stores 0.4 and 0.3 and moves to PRE_DEACTIVATION_DELAY, so something already hidden goes through a hide. A subclass that draws from hide progress probably starts that animation fully visible, which would show as a flash. Now take a display in DEACTIVATING that gets a second Deactivate(). It is thrown back to PRE_DEACTIVATION_DELAY and has to wait out the 0.4 second delay again. With the new check, both calls return with the state and the stored durations untouched. A display in ACTIVE still goes to PRE_DEACTIVATION_DELAY with 0.4 and 0.3, as before.

The check belongs in the two public methods, because that is where the request and its immediately flag are known. Putting it in SetActivationState would be too broad: that method also serves the immediate path, and a repeated state there may be deliberate. It also has to come before the durations are stored. If a redundant call could still overwrite m_activatingDuration or m_deactivatingDuration, a transition already running would change speed partway through. The comment about durations being stored per call needs a small correction for the same reason, since an ignored call no longer stores any.

I leave immediate calls alone. Activate(true) during ACTIVATING must still jump to the end, and Deactivate(true) on an INACTIVE display may be how some code forces a clean hidden state. Opposite requests stay accepted too: Deactivate during PRE_ACTIVATION_DELAY or ACTIVATING still turns the display around, and so does Activate during either hiding phase. One consequence callers can notice is that an animated Activate on a shown display no longer fires OnPreActivation again. Any subclass that leans on that to refresh its content still has to be checked; the immediate form keeps doing it.

Tests should pin each direction separately. For Deactivate(), INACTIVE, PRE_DEACTIVATION_DELAY and DEACTIVATING must keep their state and earlier durations, while the other three states must move to PRE_DEACTIVATION_DELAY. Activate() needs the mirrored cases. A redundant call with different durations, such as Deactivate(false, 0, 1) during DEACTIVATING, should leave the stored values as they were. Finally, immediate calls should be accepted from every state, always-active displays excepted.

@@ -106,7 +106,21 @@
         if ( m_alwaysActive ) {
             return;
         }
-        // Durations are stored per call, so each activation can use its own timing; the defaults
+        // An animated call on a display that is already shown, or on its way there, is ignored.
+        // Going back to PRE_ACTIVATION_DELAY would replay the whole transition. The check comes
+        // before the durations are stored so that a running animation keeps its own timing.
+        // Immediate calls always go through, so they can still cut a transition short.
+        if ( !immediately ) {
+            switch ( m_activationState ) {
+            case ActivationState.PRE_ACTIVATION_DELAY:
+            case ActivationState.ACTIVATING:
+            case ActivationState.ACTIVE:
+                return;
+            default:
+                break;
+            }
+        }
+        // Durations are stored per accepted call, so each activation can use its own timing; the defaults
         // give a 0.4s delay, then a 0.3s animation.
         m_preActivationDelayDuration = delayDuration;
         m_activatingDuration         = animationDuration;
@@ -122,6 +136,18 @@
     void Deactivate( bool immediately = false, float delayDuration = 0.4f, float animationDuration = 0.3f ) {
         if ( m_alwaysActive ) {
             return;
+        }
+        // Mirrors Activate: an animated call on a display that is already hidden, or on its way
+        // there, is ignored, so a hidden display does not run its hide animation again.
+        if ( !immediately ) {
+            switch ( m_activationState ) {
+            case ActivationState.PRE_DEACTIVATION_DELAY:
+            case ActivationState.DEACTIVATING:
+            case ActivationState.INACTIVE:
+                return;
+            default:
+                break;
+            }
         }
         m_preDeactivationDelayDuration = delayDuration;
         m_deactivatingDuration         = animationDuration;
